Once an element has an attribute, it offers no method for taking it off again. Clearing one leaves debris in the markup. A null id or placeholder becomes a bare attribute, an empty one is stored as an empty value, and removing the last class or setting no styles leaves an empty class or style behind. Callers need a supported way to remove any attribute by name and learn whether it was there. Clearing the id, the placeholder, the last class or all styles should leave no attribute at all. Null passed through AddAttribute must still give a bare attribute.

The attribute dictionary is written in one direction only. AddAttribute stores whatever it is given, the Id and Placeholder setters assign straight into Attributes, and both RemoveClass and SetStyles finish by assigning a string. None of these paths ever takes a key out, so something that reads like clearing a value really stores a blank one. A caller who wants the attribute gone has to reach into the public Attributes dictionary and remove the key by hand.

Null is the worst case, because here it already has a meaning. AttributeToHtml returns the key alone for a null value, and its comment says that Option relies on this for selected and Script for async. So setting Id to null does not remove the id: the element carries a bare id attribute with no value. Placeholder set to null goes the same way. For selected that is exactly right, but for these two properties it is never what the caller means.

The empty string is milder but still wrong. The Id getter returns an empty string when there is no id, so copying Id from an element without one to another element stores an empty id on the target. An empty id is not valid HTML. If reading gives an empty string for "none", then writing an empty string should mean "none" as well. I apply the same rule to Placeholder, where an empty hint shows the user nothing anyway.

For classes, take an element whose class attribute is "active" and call RemoveClass("active"). The list becomes empty, Join probably yields an empty string, and the present lines store that under class. Under the new lines the key is taken out of the dictionary instead. With "card active" the same call leaves one name, and "card" is stored in both versions. There is probably a follow-on effect today too: splitting an empty class value gives one blank entry, so a class added later is likely to get a leading space. Dropping the key avoids that.

SetStyles builds its value from an empty string and appends one pair per entry. Given an empty dictionary the loop does nothing, and the present code stores an empty style, even on an element that had none. After the change the same call leaves no style attribute. Any real entry contributes at least the colon between key and value, so a non-empty dictionary should never produce an empty string and be dropped by accident. RemoveStyle probably ends in SetStyles, in which case removing the last style benefits without further work.

I want two pieces. The first is a public RemoveAttribute that wraps Dictionary.Remove and passes its bool on, so callers can tell whether anything was there. The second is a private SetOrRemoveAttribute holding the one rule that null or empty means absent. The four places that share that rule call it, so none of them repeats the condition and they cannot drift apart.

The tempting shortcut is to skip empty or null values while rendering, or to make AddAttribute itself drop them. I reject both. A null passed to AddAttribute has to survive for bare attributes, and an empty value can be deliberate, for instance an empty alt or an empty option value. Elements such as Input, Select and TextArea call AddAttribute with a field's variable as the name, and Meta passes its own key and value; none of that should start behaving differently. So AddAttribute keeps its body and only gains a comment that states the null rule and points to the removal method.

A few edges need care. RemoveAttribute matches the key exactly, as the dictionary does, so asking for "ID" does not remove "id". It goes through the Attributes property, so defaults supplied by AttributesGetter are loaded first and can then be removed; they should stay away, because that getter probably runs only once per element. In RemoveClass, a class value with stray spaces can leave blank entries behind, and if the joined result is only spaces it is still stored. I leave that alone, because tidying whitespace is a separate matter.

Callers can notice one thing beyond the markup. Code that reads Attributes["class"] directly after removing the last class, or Attributes["style"] after setting no styles, finds no key where it used to find an empty string. That follows from the request, but direct indexers elsewhere in the program still have to be checked. The iHtmlElement interface stays as it is, so the new method is reachable only through the base class and its subclasses.

Tests should pin the rendered result as well as the dictionary. Setting Id and Placeholder to null and to an empty string should each leave no key, and so should removing the only class and passing an empty dictionary to SetStyles. RemoveAttribute should return true for an existing key and false on a second call. The guard against overreach matters just as much: AddAttribute("selected", null) must still render the bare key, and AddAttribute("alt", "") must keep its key with an empty value.

@@ -42,7 +42,9 @@
                     return "";
                 }
             }
-            set => Attributes["id"] = value;
+            // Reading gives "" when there is no id, so writing null or "" means no id as well and
+            // takes the attribute off; an empty id would not be valid HTML.
+            set => SetOrRemoveAttribute("id", value);
         }
 
         /// <summary>
@@ -163,9 +165,39 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Stores the value as given: null is kept and renders as a bare attribute, and an empty
+        /// string is kept as an empty value. Use RemoveAttribute to take an attribute off.
+        /// </summary>
         public void AddAttribute(string key, string value)
         {
             Attributes[key] = value;
+        }
+
+        /// <summary>
+        /// Takes the attribute off the element, so that it is not rendered in any form. The key
+        /// must match exactly; defaults seeded by AttributesGetter can be removed as well and do
+        /// not come back. Returns false when the element had no such attribute.
+        /// </summary>
+        public bool RemoveAttribute(string key)
+        {
+            return Attributes.Remove(key);
+        }
+
+        /// <summary>
+        /// For attributes that mean nothing without a value: null or an empty string removes the
+        /// attribute instead of leaving it bare or empty.
+        /// </summary>
+        private void SetOrRemoveAttribute(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                RemoveAttribute(key);
+            }
+            else
+            {
+                Attributes[key] = value;
+            }
         }
 
         public bool HasClass(string className)
@@ -191,6 +223,10 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the class attribute without the name, and takes the attribute off when no name
+        /// is left: class 'a b' minus b becomes 'a', minus a as well leaves no class attribute.
+        /// </summary>
         public void RemoveClass(string className)
         {
             var classes = Classes();
@@ -199,7 +235,7 @@
             {
                 classes.Remove(className);
 
-                Attributes["class"] = classes.Join(" ");
+                SetOrRemoveAttribute("class", classes.Join(" "));
             }
         }
 
@@ -254,7 +290,9 @@
                 styleValue = styleValue.AddToList(style.Key.Trim().StripTrailing(":") + ":" + style.Value.Trim().StripTrailing(";"), ";");
             }
 
-            Attributes["style"] = styleValue;
+            // Without any pair the value is still empty, and the style attribute is taken off
+            // rather than left behind with nothing in it.
+            SetOrRemoveAttribute("style", styleValue);
         }
 
         public Dictionary<string, string> Styles()
@@ -318,7 +356,8 @@
         private string AttributeToHtml(KeyValuePair<string, string> attribute)
         {
             // A null value renders the key alone as a bare attribute, which Option uses for
-            // selected and Script for async.
+            // selected and Script for async. Setting Id or Placeholder to null does not lead here,
+            // since those setters remove the attribute instead.
             if (attribute.Value == null)
             {
                 return attribute.Key;
@@ -344,7 +383,9 @@
             }
             set
             {
-                Attributes["placeholder"] = value;
+                // Null and "" both mean no placeholder, which reads back as "", so the attribute
+                // is taken off for either.
+                SetOrRemoveAttribute("placeholder", value);
             }
         }
     }
